In the render context, the transparency check in AddModel and the cached-model lookup in Create take more flags, nesting and casts than their simple rules need. Make both read directly. Results stay the same; only a null color array may fail with a different exception type.

Both spots hide a one-sentence rule behind mechanics. The color check starts hasTransparency at false, walks every color and flips the flag when c.A is below 255, and it keeps walking after the answer is settled. Create declares mf, uses it for whatever the cache holds, tests it in a nested if, then reuses the same variable for the freshly built model. Because mf is typed Model, the last return has to cast back to T a value that was cast to T two statements earlier.

For the colors, the question is whether any element satisfies a condition, and Array.Exists says exactly that. LINQ's Any would read equally well, but the value is already an array, so the System class is enough. In Create I join the lookup and the type test into one condition and give the two roles separate names, cached and created. Typing created as T removes the final cast. I keep the is test followed by a cast instead of an as conversion, since that asks nothing more of the Model constraint than today's code does.

With alphas 255 and 128, the loop ends with hasTransparency true, and Array.Exists also returns true, stopping at 128. With no colors the flag stays false, and Array.Exists on an empty array returns false, so the model is still opaque. One difference remains: a null array makes the foreach throw NullReferenceException, while Array.Exists throws ArgumentNullException. Both fail before AddModel is reached with the flag, and null is hardly a sensible argument here.

In Create, a key holding a T returns that same instance before and after. A key holding another model type fails the is test, so a new T is built and overwrites the entry; a missing key takes the same path, because the && never reaches the type test. Tests should pin those three cases, plus alphas of 255 alone, 255 with 254, and an empty set of colors.

@@ -47,32 +47,22 @@
         {
             // Any color with alpha below 255 marks the model transparent, and no colors at all
             // means opaque; for example, alphas 255 and 128 together give transparent.
-            bool hasTransparency = false;
-            foreach (Color c in color)
-            {
-                if (c.A < 255)
-                {
-                    hasTransparency = true;
-                }
-            }
+            bool hasTransparency = Array.Exists(color, c => c.A < 255);
             AddModel(model, hasTransparency);
         }
 
         public T Create<T>(IGraphicsFactory factory, object key) where T : Model
         {
-            Model mf;
-            if (modelMap.TryGetValue(key, out mf))
+            Model cached;
+            if (modelMap.TryGetValue(key, out cached) && cached is T)
             {
-                if (mf is T)
-                {
-                    return (T)mf;
-                }
+                return (T)cached;
             }
             // A cached model of another type is replaced by a new T built with the factory as its
             // sole constructor argument; Create does not add the model to any list.
-            mf = (T)Activator.CreateInstance(typeof(T), factory);
-            modelMap[key] = mf;
-            return (T)mf;
+            T created = (T)Activator.CreateInstance(typeof(T), factory);
+            modelMap[key] = created;
+            return created;
         }
     }
 }
